OR misses a 0xFF 0xD8 pair that starts at an odd distance from the current position, so a stream with one stray leading byte is handed on still at that byte. The first such pair anywhere within the 32 bytes scanned should be found.

OR reads its window as 16 separate pairs, with two UB calls per pass, and compares only the two bytes read in the same pass. A 0xFF that falls in the second half of one pass is never compared with a 0xD8 in the first half of the next. The summary states this limitation itself. When that is the only pair present, OR takes the miss path and moves back 32 bytes, so whatever reads the stream next starts on the leading bytes rather than on the pair.

Take a stream starting 0xFF 0xFF 0xD8, with no other such pair in the window. Today the passes compare 0xFF with 0xFF, then 0xD8 with the byte after it, and so on until the final SB with -32 puts the position back at 0. With a scan that advances one byte at a time, the third read sees first as 255 and second as 216. The position is then 3, and the existing SB with -2 leaves it at 1, exactly on the pair. For a stream that begins with 0xFF 0xD8, both versions stop after two bytes and return to 0.

I keep the two variables and let second slide into first before each read. The alternative is a second pass over the window shifted by one byte, but that needs an extra seek and would prefer a later aligned pair over an earlier odd one. Sliding needs no seek, reads no byte twice and always finds the earliest pair. The loop count has to go from 16 to 32 because each pass now reads one byte. A full miss therefore still consumes 32 bytes, and the -32 rewind stays correct. Since second starts at 0, the first pass cannot match by accident.

One consequence is that if an odd pair precedes an aligned one, OR now stops at the odd one, which is the intended result. Tests should pin down the position after OR for pairs at offsets 0, 1 and 30. Offset 30 is the last one that fits, because its 0xD8 is the 32nd byte and found has to be true when the loop ends. A pair at offset 31 is still a miss and must leave the position where it began, as must a window without any pair. The summary has to change too, because it describes the scan as pair-aligned.

@@ -771,24 +771,27 @@
             }
 
             /// <summary>
-            /// Scans up to 16 byte pairs for 0xFF followed by 0xD8. The test is pair-aligned, so a
-            /// pair starting at an odd distance is not seen. On a hit, SB gets -2 so the pair is
-            /// next to read; on a miss it gets -32, the 16 pairs read.
+            /// Scans up to 32 bytes for 0xFF followed by 0xD8. The test moves on one byte at a
+            /// time, so the first pair is found at an odd distance as well as at an even one, e.g.
+            /// 0xFF 0xFF 0xD8 → the pair at distance 1. On a hit, SB gets -2 so the pair is next to
+            /// read; on a miss it gets -32, the 32 bytes read.
             /// </summary>
             public static void OR(XZ A)
             {
                 byte first = 0;
                 byte second = 0;
                 bool found = false;
-                for (int i = 0; i < 16; i++)
-                {
-                    // found is tested at the top, so a match in the 16th pair also ends the loop
-                    // with found true.
+                for (int i = 0; i < 32; i++)
+                {
+                    // found is tested at the top, so a match completed by the 32nd byte also ends
+                    // the loop with found true.
                     if (found)
                     {
                         break;
                     }
-                    first = A.UB();
+                    // The byte read last becomes the first half of the next candidate pair; second
+                    // starts at 0, so the first pass cannot match.
+                    first = second;
                     second = A.UB();
                     found = (first == 255 && second == 216);
                 }
